The error page prefixes its message with a numeric code taken from the error id, but it accepts ids that carry no such code. An id that does not start with "Err" still gets one, "Err-12x" gives -12, and "Err1042Timeout" is shown as 104. A wrong number sends users and support to the wrong error. Only ids that start with exactly "Err", followed directly by at least three plain digits, should have a code, and it should be the complete number. All others, including ids whose number is too large for an int, should show the message text alone. Ids such as "Err042Timeout" must keep giving 42.

The code that ErrorCode returns comes entirely from ParseErrorCode, and the present version rests on position alone. It checks that the id has at least six characters, skips the first three whatever they are, takes the next three and hands them to int.TryParse. The existing comments admit two of the consequences: nothing verifies the "Err" token, and a sign is accepted.

The first consequence is a number invented for ids that never had one. With "Lan100Down" the present lines skip "Lan", take "100" and return 100, so GetMessage puts 100 in front of the text as though it were an error code. The comment in GetMessage says that only the text is used when ErrorCode is null, and that is clearly the right outcome for such an id. The parser simply never gives it the null it needs.

The second consequence comes from the overload of int.TryParse in use. Without a style argument it applies NumberStyles.Integer, which allows a leading sign and surrounding white space. "Err-12x" therefore becomes -12, "Err+12x" becomes 12, and "Err 42" becomes 42. None of these looks like the zero-padded form that "Err042Timeout" shows. That overload also takes its number format from the current culture, which has no business in reading an identifier.

There is a third weakness that the comments do not mention. The Substring call takes exactly three characters and never looks at the fourth. For "Err1042Timeout" it takes "104" and returns 104, which is a believable code for some other error altogether. To my mind that is worse than showing no code, because nothing on the page hints that a digit is missing. I cannot tell from this code whether four-digit ids exist today, but the parser should not mislead once they do.

So I want one clear rule: an id carries a code when it starts with "Err" and at least three digits follow directly, and the code is the whole run of digits. I keep three as the minimum because the present lines already demand it in practice. "Err42Timeout" yields "42T" today, which fails to parse and gives null, and I see no reason to start giving it a code now. The minimum becomes cMinErrorCodeDigits, next to cErrToken, in place of the literal 3 that stands in both the length check and the Substring call.

The token comparison uses StartsWith with StringComparison.Ordinal. The default StartsWith is culture-sensitive, which is the wrong tool for identifiers. Ordinal also means that case matters, so "err042Timeout" gives 42 today and null afterwards. I accept that, since the constant spells the token as "Err" and the documented examples use the same spelling, but it is a visible difference and belongs in the request. I probably ought to look through the ids in use for odd casing before this goes out.

A regular expression would express the rule in one line, and I considered it. Reading groups back and converting them still leaves the int parse and its failure case, though, so it saves little over a short loop. Another option was to keep the three-character slice and return null when a fourth digit follows. That avoids the wrong number but drops a code the id plainly states, so reading the full run is more useful.

The loop sits in a small helper, GetLeadingDigits, which compares against '0' and '9' rather than calling char.IsDigit. IsDigit also returns true for decimal digits of other scripts, which int.TryParse does not read. Mixing the two definitions would let the run include characters that then make the whole parse fail. With a plain range check, anything that reaches the parse consists of digits it understands.

Following the examples through the new lines, "Err042Timeout" passes the token check, leaves "042Timeout", yields "042" and returns 42 as before. "Err1042Timeout" yields "1042" and returns 1042 instead of 104. "Lan100Down" fails the token check and returns null instead of 100. "Err-12x" yields an empty run, which is shorter than three, and returns null instead of -12. An id of just "Err" is safe as well, because Substring at the end of a string returns an empty string.

Reading the whole run brings in one case the fixed slice could not have: a number too large for an int. "Err12345678901" gives 123 today. Afterwards int.TryParse returns false and the result is null, which is the honest answer for a value the property cannot hold. I pass NumberStyles.None and CultureInfo.InvariantCulture to the parse so that it states the same strictness as the loop, and that requires the System.Globalization namespace.

ErrorCode stays a nullable int and is still parsed on each read, so anything that reads it still compiles, and GetMessage needs no change in logic because its conditional already handles null. Elsewhere in the program, the unhandled exception view model and the one shown before workflow termination take their sub-header from FormatSubHeader, which probably carries the same built message, so they would benefit without being touched. The comments do need attention: the remarks about the unchecked token and the accepted sign become false, and the descriptions of ErrorCode, the message and the class should state when a code exists.

A test should pin down ErrorCode for a table of ids: "Err042Timeout" as 42, "Err1042Timeout" as 1042, and null for "Lan100Down", "err042Timeout", "Err-12x", "Err 42", "Err42Timeout", "ErrTimeout", "Err" and "Err12345678901". It should also check Message for one id of each sort, so that the absence of a code is seen to leave the plain text. The constructor asks for services as it runs, so such a test probably has to register stand-ins for them first.

@@ -3,12 +3,14 @@
  * prefixed with a numeric code when the id carries one, a localized flow document, an optional
  * help page link and an optional details view model. The constructor fills all of these once, in
  * that order, from the stored ErrorInfo. ErrorCode is the exception: it is parsed again from the
- * error id on every read. The help command and CanUserBrowseErrorDetails depend on whether a help
- * URI and a details view model were found.
+ * error id on every read, and only an id that starts with "Err" and at least three digits has one.
+ * The help command and CanUserBrowseErrorDetails depend on whether a help URI and a details view
+ * model were found.
  */
 namespace Ixtanix.IxleLix.Core.ViewModels.Common
 {
     using System;
+    using System.Globalization;
     using System.Windows.Documents;
     using System.Windows.Input;
     using Domain.Model.Infos;
@@ -25,7 +27,14 @@
         /// "Err042TimeoutDocument".
         /// </summary>
         private const string cDocumentFormat = "{0}Document";
+        /// <summary>
+        /// An id carries a numeric code only when it starts with this token, in exactly this case.
+        /// </summary>
         private const string cErrToken = "Err";
+        /// <summary>
+        /// Codes are written with at least this many digits, zero padded, as in "Err042Timeout".
+        /// </summary>
+        private const int cMinErrorCodeDigits = 3;
         private RelayCommand mNavigateToHelpPageCommand;
         private string mMessage;
         private FlowDocument mDocument;
@@ -80,7 +89,7 @@
 
         /// <summary>
         /// Has no backing field, so the parse runs on each access; GetMessage also reads it once
-        /// while the constructor runs.
+        /// while the constructor runs. Null when the id carries no code, and never negative.
         /// </summary>
         public int? ErrorCode
         {
@@ -224,7 +233,8 @@
             // When the id is not a resource key, the id itself is used as the text.
             string errorMessage = ErrorInfo.ErrorId.GetLocalizableResOrOriginalString();
             // For "Err042Timeout" the format gets 42 and the localized text. When ErrorCode is
-            // null, only the text is used.
+            // null, only the text is used. That covers every id without the "Err" token or
+            // without a proper code after it, so no number is shown that the id does not state.
             var message = ErrorCode.HasValue
                 ? string.Format(Resources.Localizable.ErrCommonTitleWithCodeStringFormat, ErrorCode, errorMessage)
                 : errorMessage;
@@ -250,29 +260,54 @@
         }
 		
         /// <summary>
-        /// ErrorId must be non-null. Ids shorter than six characters give null.
-        /// "Err042Timeout" gives "042", which is 42, while "ErrTimeout" gives "Tim", which is null.
+        /// ErrorId must be non-null. It carries a code only when it starts with "Err" and at least
+        /// three digits follow directly. Every digit up to the first other character belongs to
+        /// the code.
+        /// "Err042Timeout" gives 42 and "Err1042Timeout" gives 1042, while "ErrTimeout",
+        /// "Err42Timeout", "Err-12x" and "Lan100Down" give null.
         /// </summary>
         private int? ParseErrorCode()
         {
-            // Nothing checks that the id really starts with "Err". The first three characters are
-            // skipped whatever they are.
-            string errorCodeText = ErrorInfo.ErrorId;
-
-            // ErrCode prefix
-            if (errorCodeText.Length < cErrToken.Length + 3)
+            string errorId = ErrorInfo.ErrorId;
+
+            // Ids are identifiers, not text, so the current culture must not influence the match.
+            if (!errorId.StartsWith(cErrToken, StringComparison.Ordinal))
             {
                 return null;
             }
 
-            errorCodeText = errorCodeText.Substring(cErrToken.Length, 3);
+            string errorCodeText = GetLeadingDigits(errorId.Substring(cErrToken.Length));
+
+            if (errorCodeText.Length < cMinErrorCodeDigits)
+            {
+                return null;
+            }
 
             int errorCodeInt;
 
-            // int.TryParse also accepts a sign, so an id such as "Err-12x" yields -12.
-            return int.TryParse(errorCodeText, out errorCodeInt)
+            // Only digits are left here, so the parse fails only for a number too large for int.
+            return int.TryParse(errorCodeText, NumberStyles.None, CultureInfo.InvariantCulture, out errorCodeInt)
                        ? (int?)errorCodeInt
                        : null;
         }
+
+        /// <summary>
+        /// Returns the digits at the start of the text, or an empty string when there are none.
+        /// Only '0' to '9' count, because int.TryParse does not read the digits of other scripts
+        /// that char.IsDigit accepts.
+        /// </summary>
+        private static string GetLeadingDigits(string aText)
+        {
+            int digitCount = 0;
+
+            while (digitCount < aText.Length
+                   && aText[digitCount] >= '0'
+                   && aText[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            return aText.Substring(0, digitCount);
+        }
     }
 }
